A polygonal panorama request sends exactly the vertices it was given. A caller who wants the outline to end at the corner where it began has to append a copy of the first vertex to the data, and then the stored corner list no longer matches the real corners. Please add an option, off by default and settable at construction or later, that sends the first vertex again after the last. The stored vertices must stay as given, and outlines with fewer than three vertices should go out unchanged. Requests that don't use the option must send what they send today.

Today ToBinaryStream writes the resolution and then calls ToBinaryStream directly on the vertices field. Nothing sits between the stored corners and the payload, so whatever the caller supplied is exactly what goes out. That is a sound default, but the request has no way to express that the outline should return to its starting corner. A caller who wants that has to put the first corner into the data twice.

The duplicate is awkward because it mixes two things. The vertices describe the corners of a shape, while the repeated one only describes how the path is sent. Once the copy sits in the stored array, anyone who reads the corners back to count them, draw them or let an operator adjust them has to know about the extra entry. If the first corner is moved, its copy has to be moved as well, or the outline no longer meets.

I want this as a boolean on the request, false unless someone sets it. I don't know from this class whether the device joins the last corner to the first by itself, and that still has to be checked against its documentation. That uncertainty is the main reason for not closing every outline automatically: doing so would alter the payload of every existing request. With an opt-in, a caller who leaves the flag alone reaches the same ToBinaryStream call on the same stored array.

The repetition belongs at writing time, not at the moment the flag or the vertices are set. If setting the flag appended a corner to the field, the result would depend on whether the flag or the vertices came first, and clearing the flag would have to remove a corner again. Working it out in a small private helper, which ToBinaryStream calls where it now uses the field, avoids both problems. The helper never assigns the field, so writing the same request twice does not grow the outline.

Take corners A, B, C and D. The present code writes the resolution followed by an array of A, B, C, D, and it has no setting that would change this. With the option off, the new code does the same. With it on, the helper allocates five elements, copies the four across and puts A in the last one, so the array written is A, B, C, D, A. The stored field still holds the four corners afterwards.

Short inputs need a decision. Two corners A and B enclose no area, and closing them would produce A, B, A, which is a line walked back over itself. I leave anything under three vertices as it is, so A, B is written as A, B even with the option on. An empty array is covered by the same rule, which also keeps the helper from reading a first element that isn't there. The conversion of a freshly constructed TArray might conceivably yield null, so the helper treats that result like an empty outline and returns the stored object.

A null vertices field should also keep failing the way it does now. In the present code the call on the null field throws NullReferenceException after the resolution has been written. The helper returns the null field before attempting any conversion, so the call in ToBinaryStream still fails at the same point, with the option on or off. I am not trying to improve that case here; I only want the option not to introduce a second way of failing.

One case I deliberately don't detect is a caller who already repeats the first corner and also sets the option. A, B, C, A becomes A, B, C, A, A. Skipping the duplicate would mean comparing PositionPairValue instances, and how that type defines equality would have to be checked first. A silent comparison that works for some values and not others is worse than a plain rule, so the property's comment tells callers to leave the closing vertex out.

For construction I add an overload with a third argument that chains to the existing two-argument constructor, so present calls keep compiling and leave the flag false. The property covers requests built first and configured later. The class comment has to mention the repeated vertex, since it describes what ToBinaryStream writes. The Obsolete attribute stays, so using the class still produces the compiler warning.

A test should write the same four corners with the option off and on. It should check that the first payload matches what a plain request gives, and that the second equals the payload of a request holding the five corners explicitly. It should also write the closed request twice and compare the bytes, confirm that the stored corners still number four, and cover zero, two and three vertices, since three is where the behaviour begins.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for command 0x30 on interface 14, which carries a panorama resolution
- * followed by an array of vertex positions. ToBinaryStream writes them in that order. The Obsolete
- * attribute makes the compiler warn wherever the class is used.
+ * followed by an array of vertex positions. ToBinaryStream writes them in that order. With
+ * CloseOutline set, it repeats the first vertex after the last one. The Obsolete attribute makes
+ * the compiler warn wherever the class is used.
  */
 namespace DeviceMessages
 {
@@ -23,6 +24,10 @@
         /// Vertices is never set.
         /// </summary>
         private Brimeto.Types.TArray<PositionPairValue> vertices;
+        /// <summary>
+        /// Affects only what ToBinaryStream writes, never the content of vertices.
+        /// </summary>
+        private bool closeOutline;
         public const byte CommandId = 0x30;
 
         public StartPanoramaPolygonalFrameRequest2()
@@ -39,6 +44,15 @@
         {
             this.resolution = resolution;
             this.vertices = vertices;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets CloseOutline.
+        /// </summary>
+        public StartPanoramaPolygonalFrameRequest2(PanoramaResolution2 resolution, Brimeto.Types.TArray<PositionPairValue> vertices, bool closeOutline)
+            : this(resolution, vertices)
+        {
+            this.closeOutline = closeOutline;
         }
 
         public PanoramaResolution2 Resolution
@@ -67,6 +81,42 @@
             {
                 this.vertices = (Brimeto.Types.TArray<PositionPairValue>) value;
             }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream writes the first vertex a second time after the last one, so
+        /// the outline ends where it began. The stored vertices stay as they were given, so leave
+        /// the closing vertex out of them. Fewer than three vertices are written unchanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOutline
+        {
+            get
+            {
+                return this.closeOutline;
+            }
+            set
+            {
+                this.closeOutline = value;
+            }
+        }
+
+        private Brimeto.Types.TArray<PositionPairValue> GetVerticesToWrite()
+        {
+            if (!this.closeOutline || this.vertices == null)
+            {
+                return this.vertices;
+            }
+            PositionPairValue[] corners = (PositionPairValue[]) this.vertices;
+            // One or two vertices enclose no area, so there is no outline to close.
+            if (corners == null || corners.Length < 3)
+            {
+                return this.vertices;
+            }
+            PositionPairValue[] closed = new PositionPairValue[corners.Length + 1];
+            corners.CopyTo(closed, 0);
+            closed[corners.Length] = corners[0];
+            return (Brimeto.Types.TArray<PositionPairValue>) closed;
         }
 
         [DefaultValue(false)]
@@ -117,7 +167,7 @@
                 // The resolution goes first and the vertex array second. Swapping the two calls
                 // would change the byte layout of the payload.
                 CalrivoSerializeRoot.WriteEnum<PanoramaResolution2>(this.resolution, writer);
-                this.vertices.ToBinaryStream(writer);
+                this.GetVerticesToWrite().ToBinaryStream(writer);
             }
             catch (System.Exception)
             {
